The open-sheet table in the bidding export holds each cell as a name/value pair inside a row, and rows are told apart only by their envelope and row index. Anyone who wants to read or change a single cell has to loop over the rows and then over the columns, and has to remember that a row's column list may be null. Please add a simple way to read and write a cell by envelope, row index and column name. A missing row or column should be created when writing. The XML that is produced must stay exactly as it is today.

ExportData keeps the open-sheet table as a flat `OpenSheetRows` list. Each `OpenSheetRow` carries `Envelope` and `RowIndex` attributes and a `Columns` list of `OpenSheetCol` pairs, whose name sits in `ColumName` and whose value sits in `Value`. Nothing in these classes looks anything up. To read the quoted price in row 1 of envelope 0, a caller has to find the row, then find the column, and check for null at each step. Writing is worse. The row may be absent, the column may be absent, and `Columns` has no initializer, so it can be null on a row that was built in code or read from XML without Columns children.

The need is keyed access to one cell. Several parts of the program handle `OpenSheetRow` lists, so these loops are probably written again in more than one place. Putting the lookup next to the data gives every caller the same rules.

I put the column-level work on `OpenSheetRow` itself. `GetColumnValue` returns the value of the first column whose name matches exactly, or null when `Columns` is null or no name matches. `SetColumnValue` creates the list if it is null, updates the first matching column, or appends a new pair. On `ExportData` I add `FindOpenSheetRow(envelope, rowIndex)`, which returns the first row that matches both keys, plus `GetOpenSheetValue` and `SetOpenSheetValue` built on top of it. The setter appends a new row carrying the given envelope and row index when none matches. I keep `FindOpenSheetRow` public because a caller that already holds the row may want to set several columns without searching each time.

One option I could take is to give `Columns` an initializer, as `OpenSheetRows` has, so the null checks go away. That would change deserialization. Today a row read without Columns elements has a null list, and afterwards it would have an empty one. Callers that test for null would behave differently. I keep the property as it is, handle null inside the new methods, and document the null state on the property. Another option is to make rows unique by key, either in a dictionary or by refusing duplicates on insert. That would change the stored shape or reject data that callers add today. The tests add two rows that both have RowIndex 1 and the default envelope 0 straight through `OpenSheetRows.Add`, and that must keep working. So the rule is "first match in list order", and nothing is deduplicated.

These are plain methods, not properties, so `XmlSerializer` ignores them. The bidding element, its attributes and the repeated OpenSheetTable elements come out exactly as before. `Clear` is untouched: it still nulls `ExportPdfName` and empties the row list in place. The lookups run on the same list, so they see the emptied list afterwards. The `Singleton` base and the public default constructor are not involved.

Take the instance the tests build: TenderId "T1", two rows, each with Envelope 0 and RowIndex 1 and a single column "报价" = "100". Today, reading that cell takes two nested loops. With the new methods, `GetOpenSheetValue(0, 1, "报价")` returns "100", taken from the first of the two rows. `GetOpenSheetValue(1, 1, "报价")` returns null because no row has envelope 1. `SetOpenSheetValue(0, 1, "报价", "120")` changes only the first row's column to "120", and the second still reads "100". `SetOpenSheetValue(0, 2, "报价", "200")` appends a third row with Envelope 0, RowIndex 2 and one column "报价" = "200". That row serializes as a third OpenSheetTable element with envelope="0" and RowIndex="2".

Edge cases. A null entry inside `OpenSheetRows` or `Columns` is skipped by the predicates rather than dereferenced. A null column name compares with `==`, so it matches a column whose `ColumName` is null, which mirrors what the data holds. Matching is exact and ordinal, with no trimming and no case folding, because column names here are display texts and a loose match could hit the wrong cell. If `OpenSheetRows` itself has been set to null, `FindOpenSheetRow` throws. That is the same assumption `Clear` already makes, and I keep it instead of silently allocating a list.

The lookups use `FirstOrDefault`, so the file needs `using System.Linq`. I also add a sentence to the header comment so the overview mentions the new cell access. The rest of the header stays accurate.

Tests should pin down these points. Reading returns the first duplicate. Setting an existing cell updates it in place without adding a row. Setting a missing row appends exactly one row with the given keys. Setting on a row whose `Columns` is null creates the list. Reading from such a row returns null. Serializing an instance after these calls produces the same element and attribute names as a hand-built equivalent.

@@ -2,11 +2,14 @@
  * Defines the XML shapes of the Export namespace. ExportData is the root element bidding: its
  * scalar settings are attributes, and its open-sheet rows, legal person and text entries are child
  * elements. OpenSheetRow nests OpenSheetCol name/value pairs, and ExportOpenSheet carries a pack,
- * an envelope and column names as attributes. ExportData derives from Singleton, yet the public
+ * an envelope and column names as attributes. Single open-sheet cells can be read and written by
+ * envelope, row index and column name; the first matching row and column win, and these helpers
+ * are methods, so they do not change the XML. ExportData derives from Singleton, yet the public
  * default constructor that XmlSerializer needs also lets separate instances exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PriveBex.Model.Export
@@ -90,6 +93,39 @@
             ExportPdfName = null;
             OpenSheetRows.Clear();
         }
+
+        /// <summary>
+        /// Returns the first row with the given envelope and row index, or null when there is none.
+        /// </summary>
+        public OpenSheetRow FindOpenSheetRow(int envelope, int rowIndex)
+        {
+            return OpenSheetRows.FirstOrDefault(r => r != null && r.Envelope == envelope && r.RowIndex == rowIndex);
+        }
+
+        /// <summary>
+        /// Returns the value of the named column in the first row with the given envelope and row
+        /// index, or null when no such row or column exists.
+        /// </summary>
+        public string GetOpenSheetValue(int envelope, int rowIndex, string columnName)
+        {
+            var row = FindOpenSheetRow(envelope, rowIndex);
+            return row?.GetColumnValue(columnName);
+        }
+
+        /// <summary>
+        /// Sets the value of the named column in the first row with the given envelope and row index.
+        /// A missing row is appended to OpenSheetRows, and a missing column is appended to the row.
+        /// </summary>
+        public void SetOpenSheetValue(int envelope, int rowIndex, string columnName, string value)
+        {
+            var row = FindOpenSheetRow(envelope, rowIndex);
+            if (row == null)
+            {
+                row = new OpenSheetRow { Envelope = envelope, RowIndex = rowIndex };
+                OpenSheetRows.Add(row);
+            }
+            row.SetColumnValue(columnName, value);
+        }
     }
 
     [Serializable]
@@ -101,8 +137,36 @@
         [XmlAttribute("RowIndex")]
         public int RowIndex { get; set; }
 
+        /// <summary>
+        /// Has no initializer, so it stays null until assigned or until SetColumnValue creates it.
+        /// </summary>
         [XmlElement("Columns")]
         public List<OpenSheetCol> Columns { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first column whose name matches exactly, or null when there is none.
+        /// </summary>
+        public string GetColumnValue(string columnName)
+        {
+            if (Columns == null)
+                return null;
+            var col = Columns.FirstOrDefault(c => c != null && c.ColumName == columnName);
+            return col?.Value;
+        }
+
+        /// <summary>
+        /// Updates the first column whose name matches exactly, or appends a new column.
+        /// </summary>
+        public void SetColumnValue(string columnName, string value)
+        {
+            if (Columns == null)
+                Columns = new List<OpenSheetCol>();
+            var col = Columns.FirstOrDefault(c => c != null && c.ColumName == columnName);
+            if (col == null)
+                Columns.Add(new OpenSheetCol { ColumName = columnName, Value = value });
+            else
+                col.Value = value;
+        }
     }
 
     [Serializable]
